When the prompt window needs more room than its nib width, for example because of a long checkbox label, only the button row uses the extra space. The image is still centred on the old width. The title and prompt keep the old narrow frame even though the prompt's height was measured for a wider one, so its last lines can be cut off. An image wider than the window also starts left of the edge.

Everything in the window should follow its final width, and the window should never be narrower than its image. Prompts that already fit must look as they do today.

The trouble is in the layout half of initControls, which works with two widths at once. One is contentRectWidth, the width the window actually gets through SetContentSize. The other is windowFrame.Width, read from the nib window at the top of the method. As long as the two agree the layout is consistent, but once the content width wins, the controls split into two groups that disagree about how wide the window is.

The buttons follow the new width, since they are re-anchored to contentRectWidth just before the checkbox is placed. The image is centred with windowFrame.Width, and title and prompt take rectWidth, which is windowFrame.Width - 40. The result is a window whose button row reaches the right edge while everything above it leans left.

The prompt suffers most, because there the mismatch costs text and not just symmetry. Its height comes from TextBounds called with contentRectWidth - 40, but its frame is rectWidth wide. Narrower text wraps into more lines, so a height measured for the wide case is too small for the narrow frame and the last lines have nowhere to go.

Take a nib window 400 wide, a checkbox 180 wide and two buttons of 80. The content width is 180 + 80 + 80 + 250 = 590. Today the prompt is measured at 550 and framed at 360. Text that runs to about 1000 points on one line needs two lines at 550 but three at 360, so one line is lost. A 100-wide image lands at x 150, where the centre of the real window calls for 245.

This does not take an unusual label. Both buttons are at least 80 wide, so even with no checkbox the sum is at least 410. Any nib window narrower than that is widened on every prompt, and the mismatch is then always present, only smaller. I don't know the nib's width from this code, so how often it shows still has to be checked there.

The image has a related gap. Its size comes from the caller through ImageSize, yet it plays no part in the width. With a 600-wide image, no checkbox and the same 400-wide nib window, the content is 410 wide and the image origin is (400 - 600) / 2 = -100, so it is cut on both sides. I want the image's width to count as a lower limit. The window then becomes 600 wide, the image starts at x 0, the confirm button sits at 500 and the cancel button at 410.

I count the bare image width, without side margins. Adding margins would widen the window for an image that exactly fills it today, and prompts that fit should not change. An image that wants breathing room can have it in its own artwork or in the size the caller passes.

The smallest fix would be to replace windowFrame.Width with contentRectWidth in the two places that matter. That corrects the numbers but leaves the cause: setup, measuring and placing share one long method with both widths in scope, and the next control added can pick the wrong one again. I prefer to let initControls only fill in content and sizes, to have one method answer how wide the content is, and to have another place everything from that answer. The nib width then appears solely as a lower limit inside the measurement.

That split also removes a piece of double work. At present setbutton takes left and splitWidth and positions each button against the nib width, and the layout then moves both again. Only the size from the first round survives. If setbutton just styles and sizes, the order of the two calls stops mattering and the parameters that carried the throwaway position can go. It has no access modifier, so it is private to the class and no outside signature is affected.

The container needs attention too. viewMain gets a frame once, in initWindow, from the window's size at that moment, and nothing in that block makes it follow a later resize. Whether the nib already gives it a flexible mask is something I would rather not depend on. If it has none, a button placed beyond its old right edge is outside its parent's bounds and may not receive clicks. Making its width and height sizable keeps it matched to the window after SetContentSize.

A flexible container brings a subtle risk: when viewMain grows, AppKit may stretch its children according to their own masks. Reading a button's width or the title's height after the resize could then return a stretched value. So I work out every frame first, from the sizes initControls has just set, then resize the window, then assign the frames. Assigning the image a whole frame instead of only an origin belongs to the same precaution, and its size remains the one it had before the resize.

The vertical arithmetic stays as it is. The stack is still 30, image, 20, title, 10, prompt, 30, buttons and 20, and the content height is still reduced by Window.TitleHeight(). With an image of 100, a title of 20 and a prompt of 40 it still comes to 302, with the image at y 172, the title at 132 and the prompt at 82. When the nib width is the largest of the candidates, the text width is that width minus 40, exactly as now, so such a prompt keeps its present layout.

The checkbox must only be touched when ShowAgain is set, as today. Its width joins the sum only then, and its frame is both computed and assigned only then. It keeps its vertical centring on the buttons: an 18-high box still gets y 27. For the horizontal side, the 590-wide example puts the confirm button at 490 and the cancel button at 400, which leaves the checkbox, ending at 200, well clear of them.

A test that loads the nib should pin four things. The prompt's frame width should equal the content width minus 40 whenever the checkbox forces a wider window. The image's centre should match the content's centre to within rounding. An image wider than the nib window should give a content width equal to its own width, provided the button row needs less, and an origin of 0. And a prompt whose nib width already wins should produce the same frames as before, with and without the checkbox.

@@ -46,6 +46,17 @@
         /// </summary>
         public const int OK = 1;
         public const int CANCEL = 0;
+
+        /// <summary>
+        /// Left, right and bottom margin of the content.
+        /// </summary>
+        const int EdgeMargin = 20;
+        const int ButtonHeight = 32;
+        /// <summary>
+        /// Free width kept in the button row next to the checkbox and the buttons.
+        /// </summary>
+        const int ButtonRowSlack = 250;
+
         PromptMember _promptMember;
 
         [Outlet]
@@ -90,13 +101,14 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // initWindow puts viewMain into the content view and sizes it. initControls then
-            // measures and places the controls and adds the checkbox to viewMain. Button handlers
-            // are attached last.
+            // initWindow puts viewMain into the content view and sizes it. initControls fills and
+            // sizes the controls and adds the checkbox to viewMain. layoutControls then resizes the
+            // window and places everything in it. Button handlers are attached last.
             using (NSAutoreleasePool pool = new NSAutoreleasePool())
             {
                 initWindow();
                 initControls();
+                layoutControls();
                 initControlActions();
             }
         }
@@ -145,12 +157,11 @@
         }
 
         /// <summary>
-        /// Styles the button gray or blue and sets its title. Its width is the title width plus 20,
-        /// at least 80, and its height is 32 at y 20. Its right edge sits splitWidth to the left of
-        /// left. Example: a 50-wide title gives 70, which is raised to 80; with left 400 and split
-        /// 20, x is 300.
-        /// </summary>
-        void setbutton(NSButton button, bool isGray, string title, nfloat left, nfloat splitWidth)
+        /// Styles the button gray or blue, sets its title and sizes it. Its width is the title width
+        /// plus 20, at least 80, and its height is ButtonHeight. Example: a 50-wide title gives 70,
+        /// which is raised to 80. The position is left to layoutControls.
+        /// </summary>
+        void setbutton(NSButton button, bool isGray, string title)
         {
             string edgeInsets = "4,4,4,4";
 
@@ -170,13 +181,11 @@
             {
                 width = 80;
             }
-            button.Frame = new CGRect(left - width - splitWidth, 20, width, 32).ToInt();
+            button.SetFrameSize(new CGSize(width, ButtonHeight).ToInt());
         }
 
         private void initControls()
         {
-            var windowFrame = Window.Frame;
-
             imgGuid.SetFrameSize(_promptMember.ImageSize);
             if (_promptMember.ImageName.Contains(".gif"))
             {
@@ -188,10 +197,8 @@
                 imgGuid.Image = NSImageExtension.LocalImage(_promptMember.ImageName);
             }
 
-            setbutton(btnOk, false, ResourceStringKey.Common_Confirm, windowFrame.Width, 20);
-            // Cancel is placed from OK's new left edge, so OK must be set first. With OK at x 300,
-            // Cancel gets 300 - 80 - 10 = 210.
-            setbutton(btnCancel, true, ResourceStringKey.Common_Cancel, btnOk.Frame.Left, 10);
+            setbutton(btnOk, false, ResourceStringKey.Common_Confirm);
+            setbutton(btnCancel, true, ResourceStringKey.Common_Cancel);
 
             if (_promptMember.ShowAgain)
             {
@@ -208,45 +215,78 @@
             lblTitle.StringValue = _promptMember.Title;
             var prompt = _promptMember.Prompt;
             lblPrompt.SetAttribute(prompt, ThemeColor.BlackTextColor, ThemeFont.SystemFontOfSize(13), NSLineBreakMode.ByWordWrapping, 4);
-
-            // Width fits the checkbox, both buttons and 250 of slack, but never less than the nib
-            // width. Example: 120 + 80 + 80 + 250 = 530, which wins over a 400-wide window.
-            var contentRectWidth = (_promptMember.ShowAgain ? chkShowAgain.Frame.Width : 0) + btnCancel.Frame.Width + btnOk.Frame.Width + 250;
-            if (contentRectWidth < windowFrame.Width)
-            {
-                contentRectWidth = windowFrame.Width;
-            }
-
-            var rectWidth = windowFrame.Width - 40;
-
-            var buttonFrameHeight = (float)32;
-            // The prompt is measured with contentRectWidth - 40, which leaves the 20-point margin
-            // on each side.
-            var promptFrameSize = lblPrompt.TextBounds(200, (float)(contentRectWidth - 40));
+        }
+
+        /// <summary>
+        /// The one width all controls are laid out in. It fits the checkbox, both buttons and the
+        /// slack, and is never less than the nib window or the image. Example: 120 + 80 + 80 + 250 =
+        /// 530, which wins over a 400-wide window and a 100-wide image.
+        /// </summary>
+        private nfloat measureContentWidth()
+        {
+            var width = btnCancel.Frame.Width + btnOk.Frame.Width + ButtonRowSlack;
+            if (_promptMember.ShowAgain)
+            {
+                width += chkShowAgain.Frame.Width;
+            }
+            if (width < Window.Frame.Width)
+            {
+                width = Window.Frame.Width;
+            }
+            if (width < imgGuid.Frame.Width)
+            {
+                width = imgGuid.Frame.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Resizes the window to its content and places the controls. All frames are worked out
+        /// before SetContentSize, because resizing viewMain may stretch the controls inside it.
+        /// </summary>
+        private void layoutControls()
+        {
+            var contentWidth = measureContentWidth();
+            // The prompt is measured with the same width it is framed with, so its wrapped lines fit
+            // the measured height.
+            var textWidth = contentWidth - 2 * EdgeMargin;
+            var promptSize = lblPrompt.TextBounds(200, (float)textWidth);
+            var imageSize = imgGuid.Frame.Size;
+            var titleHeight = lblTitle.Frame.Height;
 
             // Heights stack from top to bottom: 30 margin, image, 20, title, 10, prompt, 30,
             // buttons (32), 20 margin. Example: image 100, title 20 and prompt 40 give 302.
-            var contentRectHeight = 30 + imgGuid.Frame.Height + 20 + lblTitle.Frame.Height + 10 + promptFrameSize.Height + 30 + buttonFrameHeight + 20;
+            var contentHeight = 30 + imageSize.Height + 20 + titleHeight + 10 + promptSize.Height + 30 + ButtonHeight + EdgeMargin;
+
+            // Each control is placed downward from the top, with the origin at the bottom. With
+            // height 302, the image sits at y 172, the title at 132 and the prompt at 82, which
+            // leaves 30 above buttons spanning 20 to 52.
+            CGRect imageFrame = new CGRect(new CGPoint((contentWidth - imageSize.Width) / 2, contentHeight - imageSize.Height - 30).ToInt(), imageSize);
+            CGRect titleFrame = new CGRect(EdgeMargin, imageFrame.Y - titleHeight - 20, textWidth, titleHeight).ToInt();
+            CGRect promptFrame = new CGRect(EdgeMargin, titleFrame.Y - promptSize.Height - 10, textWidth, promptSize.Height).ToInt();
+            // Example for a width of 530: OK at 530 - 80 - 20 = 430, Cancel at 430 - 80 - 10 = 340.
+            CGRect okFrame = new CGRect(contentWidth - btnOk.Frame.Width - EdgeMargin, EdgeMargin, btnOk.Frame.Width, btnOk.Frame.Height).ToInt();
+            CGRect cancelFrame = new CGRect(okFrame.Left - btnCancel.Frame.Width - 10, EdgeMargin, btnCancel.Frame.Width, btnCancel.Frame.Height).ToInt();
+            CGRect checkFrame = CGRect.Empty;
+            if (_promptMember.ShowAgain)
+            {
+                // Centers the checkbox vertically on the buttons: an 18-high box gets y 20 + (32 -
+                // 18) / 2 = 27.
+                checkFrame = new CGRect(EdgeMargin, okFrame.Y + (okFrame.Height - chkShowAgain.Frame.Height) / 2, chkShowAgain.Frame.Width, chkShowAgain.Frame.Height).ToInt();
+            }
+
             // The stacked height is reduced by Window.TitleHeight() before it becomes the content
             // height.
-            Window.SetContentSize(new CGSize(contentRectWidth, contentRectHeight - Window.TitleHeight()).ToInt());
-            // Each control is placed downward from the top, with the origin at the bottom. With
-            // height 302, the image sits at y 172, the title at 132 and the prompt at 82, which
-            // leaves 30 above buttons spanning 20 to 52. The image is centered on the nib window
-            // width.
-            imgGuid.SetFrameOrigin(new CGPoint((windowFrame.Width - imgGuid.Frame.Width) / 2, contentRectHeight - imgGuid.Frame.Height - 30).ToInt());
-            lblTitle.Frame = new CGRect(20, imgGuid.Frame.Y - lblTitle.Frame.Height - 20, rectWidth, lblTitle.Frame.Height).ToInt();
-            lblPrompt.Frame = new CGRect(20, lblTitle.Frame.Y - promptFrameSize.Height - 10, rectWidth, promptFrameSize.Height).ToInt();
-            // Buttons are re-anchored to the possibly wider content and keep their setbutton
-            // widths. Example: OK at 530 - 80 - 20 = 430, Cancel at 430 - 80 - 10 = 340.
-            btnOk.Frame = new CGRect(contentRectWidth - btnOk.Frame.Width - 20, 20, btnOk.Frame.Width, btnOk.Frame.Height).ToInt();
-            btnCancel.Frame = new CGRect(btnOk.Frame.Left - btnCancel.Frame.Width - 10, 20, btnCancel.Frame.Width, btnCancel.Frame.Height).ToInt();
-
+            Window.SetContentSize(new CGSize(contentWidth, contentHeight - Window.TitleHeight()).ToInt());
+
+            imgGuid.Frame = imageFrame;
+            lblTitle.Frame = titleFrame;
+            lblPrompt.Frame = promptFrame;
+            btnOk.Frame = okFrame;
+            btnCancel.Frame = cancelFrame;
             if (_promptMember.ShowAgain)
             {
-                // Centers the checkbox vertically on the buttons: an 18-high box gets y 20 + (32 -
-                // 18) / 2 = 27.
-                chkShowAgain.Frame = new CGRect(20, btnOk.Frame.Y + (btnOk.Frame.Height - chkShowAgain.Frame.Height) / 2, chkShowAgain.Frame.Width, chkShowAgain.Frame.Height).ToInt();
+                chkShowAgain.Frame = checkFrame;
             }
         }
 
@@ -304,6 +344,8 @@
                 var windowSize = window.Frame;
 
                 viewMain.Frame = new CoreGraphics.CGRect(0, 0, windowSize.Width, windowSize.Height);
+                // layoutControls resizes the window later, and viewMain has to follow it.
+                viewMain.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             }
             catch (Exception e)
             {
